The optional B and C amounts under RB and RP follow one rule: an amount counts only while its Specified flag is set, and clearing it drops the flag but keeps the stored number. Today that rule is written out in full four separate times, and the RP A amount spells out its null-to-zero conversion at similar length. Any correction has to be repeated by hand, and a slip between B and C or RB and RP is easy to miss. State the rule once per kind of amount, with every value read or stored staying exactly as it is now.

The properties over the optional amounts all do the same job. Reading looks at a Specified flag and returns the amount when it is set, otherwise null. Writing null turns the flag off, and writing a number turns it on and stores the number. This is written in full for RB.KwotaB, RB.KwotaC, RP.KwotaB and RP.KwotaC, so one small rule exists in four copies that differ only in which part and which letter they name.

The risk is in how alike those copies are. Each one repeats the full path, such as _data2.Kwota.RP.KwotaCSpecified, once in the getter and twice more in the setter, besides the amount itself. A wrong letter or a wrong part in one of them compiles without complaint, because all the amounts are decimals and all the flags are booleans. I read the present lines closely and they are consistent, so this is not a live fault, but nothing apart from careful reading keeps them that way.

The explanation is also lopsided. Only the code over RB.KwotaB carries the comment saying that setting null clears the flag but keeps the old amount. The other three behave the same way without saying so. Someone who lands on RP.KwotaC first can easily take the retained amount for an oversight and change it there alone, after which the four amounts no longer agree.

What I want is for each property to say only which amount it exposes, with the flag handling written elsewhere. RB and RP are interchangeable for this purpose: both offer KwotaB, KwotaC and the two flags. So the natural unit is a helper that receives one of those amount objects and works on its B or its C. RB and RP can then share it, and the four copies of the rule become two.

That gives two pairs of private static methods, GetKwotaB with SetKwotaB and GetKwotaC with SetKwotaC, each taking a TKwotaInformacjiDodatkowej. They need nothing from the row itself, so static is the honest choice. I place them just ahead of KwotaRBA, next to the properties that use them. The parameter type relies on RB and RP both being declared as that class, which is probably so, and the compiler settles it at once.

I consider going further and folding B and C into one routine. The flag and the amount are members of the data object, and C# does not allow a property to be passed by ref, which they probably are. The way round that is a set of delegates for reading and writing both members, and every call then has to name all of them again. That brings back the very chance of pairing a B flag with a C amount that I am trying to shrink, so two plain pairs are better.

Another route is to put the nullable view on the amount class itself. That would read well, but the class is probably tied to the form's stored format, and a new public member there could have effects on what gets written out. Keeping the rule private to the row avoids that question entirely. Nothing new becomes available to callers, and the data objects keep the shape they have.

The setter can be a little tighter than the present branches. Assigning value.HasValue to the flag covers both cases, and the amount is written only when there is a value. The order matters slightly if the data class ever reacts to assignments, so I keep it: the flag is set first and the amount second, as now. With null only the flag is touched, also as now.

Take RB with KwotaBSpecified true and KwotaB at 120.50, and assign null. The present lines set the flag to false and leave 120.50 in KwotaB, and a read then returns null. With SetKwotaB the flag receives false from value.HasValue, the if is skipped, 120.50 stays where it is, and GetKwotaB returns null because the flag is off. The retained number is deliberate as far as the existing comment goes, so I carry that wording over to the helpers.

Zero is the case where a careless rewrite would go wrong. Assign 0m to the amount over RP.KwotaC while its flag is off. Today HasValue is true, so the flag goes on, KwotaC becomes 0, and a read gives 0 rather than null. The helper asks the same HasValue question and never compares the amount with zero, so the outcome is the same. An explicit zero and an empty amount stay distinct.

The A amount under RP follows a different rule. Its setter has no flag to manage: a number is stored as it is and null is stored as 0m. That currently takes a full if and else with the target written twice. The expression value ?? 0m says the same with a single assignment, so 40 stores 40 and null stores 0. The comment above it, which says that null reads back as 0, remains true and stays where it is.

I do not route that amount through the B and C helpers or give it a helper of its own. It is the only place with the null-to-zero conversion, since the setter of KwotaRBA takes its value directly. A named method for one short expression would only send the reader somewhere else. The point is to have each rule written once, and for this one the property is already the right home.

Failure behaviour deserves a look as well. The present getters and setters dereference RB or RP directly, so a missing object raises a NullReferenceException. The helpers dereference their argument in the same manner, so the exception type is unchanged and only the top of the stack trace moves. I leave out any guard, because quietly returning null for a missing part would be a new behaviour that nobody has asked for.

Tests should go through the public properties, since the helpers are an internal matter. For each of the four optional amounts I would check a number, zero, and null after a number, looking at the flag and the stored amount on the data object. Giving all four different values in one row and clearing just one also proves that no property reaches into a neighbour. For the A amount under RP, one number and null are enough.

@@ -56,6 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Optional B and C amounts, shared by RB and RP. Reading returns null unless the
+        /// matching Specified flag is set; setting null clears the flag but keeps the old amount.
+        /// </summary>
+        private static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwota)
+        {
+            if (kwota.KwotaBSpecified)
+            {
+                return kwota.KwotaB;
+            }
+            return null;
+        }
+        private static void SetKwotaB(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            kwota.KwotaBSpecified = value.HasValue;
+            if (value.HasValue)
+            {
+                kwota.KwotaB = value.Value;
+            }
+        }
+
+        private static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwota)
+        {
+            if (kwota.KwotaCSpecified)
+            {
+                return kwota.KwotaC;
+            }
+            return null;
+        }
+        private static void SetKwotaC(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            kwota.KwotaCSpecified = value.HasValue;
+            if (value.HasValue)
+            {
+                kwota.KwotaC = value.Value;
+            }
+        }
+
         public decimal KwotaRBA
         {
             get { return _data2.Kwota.RB.KwotaA; }
@@ -66,23 +104,11 @@
         {
             get
             {
-                // Returns null unless KwotaBSpecified is set; setting null below clears the flag
-                // but keeps the old amount.
-                if (_data2.Kwota.RB.KwotaBSpecified)
-                {
-                    return _data2.Kwota.RB.KwotaB;
-                }
-                return null;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    _data2.Kwota.RB.KwotaBSpecified = false;
-                else
-                {
-                    _data2.Kwota.RB.KwotaBSpecified = true;
-                    _data2.Kwota.RB.KwotaB = value.Value;
-                }
+                return GetKwotaB(_data2.Kwota.RB);
+            }
+            set
+            {
+                SetKwotaB(_data2.Kwota.RB, value);
             }
         }
 
@@ -90,21 +116,11 @@
         {
             get
             {
-                if (_data2.Kwota.RB.KwotaCSpecified)
-                {
-                    return _data2.Kwota.RB.KwotaC;
-                }
-                return null;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    _data2.Kwota.RB.KwotaCSpecified = false;
-                else
-                {
-                    _data2.Kwota.RB.KwotaCSpecified = true;
-                    _data2.Kwota.RB.KwotaC = value.Value;
-                }
+                return GetKwotaC(_data2.Kwota.RB);
+            }
+            set
+            {
+                SetKwotaC(_data2.Kwota.RB, value);
             }
         }
 
@@ -115,14 +131,7 @@
             set
             {
                 // Null is stored as 0m, so setting null and then reading back gives 0.
-                if (value.HasValue)
-                {
-                    _data2.Kwota.RP.KwotaA = value.Value;
-                }
-                else
-                {
-                    _data2.Kwota.RP.KwotaA = 0m;
-                }
+                _data2.Kwota.RP.KwotaA = value ?? 0m;
             }
         }
 
@@ -130,21 +139,11 @@
         {
             get
             {
-                if (_data2.Kwota.RP.KwotaBSpecified)
-                {
-                    return _data2.Kwota.RP.KwotaB;
-                }
-                return null;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    _data2.Kwota.RP.KwotaBSpecified = false;
-                else
-                {
-                    _data2.Kwota.RP.KwotaBSpecified = true;
-                    _data2.Kwota.RP.KwotaB = value.Value;
-                }
+                return GetKwotaB(_data2.Kwota.RP);
+            }
+            set
+            {
+                SetKwotaB(_data2.Kwota.RP, value);
             }
         }
 
@@ -152,21 +151,11 @@
         {
             get
             {
-                if (_data2.Kwota.RP.KwotaCSpecified)
-                {
-                    return _data2.Kwota.RP.KwotaC;
-                }
-                return null;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    _data2.Kwota.RP.KwotaCSpecified = false;
-                else
-                {
-                    _data2.Kwota.RP.KwotaCSpecified = true;
-                    _data2.Kwota.RP.KwotaC = value.Value;
-                }
+                return GetKwotaC(_data2.Kwota.RP);
+            }
+            set
+            {
+                SetKwotaC(_data2.Kwota.RP, value);
             }
         }
         /// <summary>
